The LianHun item row has no way to be shown as unavailable. Today every row looks the same and always passes its click on to the parent panel. The panel therefore has no clean way to stop the player picking more stacks, for example once a selection limit is reached. It also cannot signal which rows are off limits.

The parent should be able to mark a row as not selectable. Such a row should look dimmed and ignore clicks. A stack that is already selected must stay fully visible and clickable so the player can still deselect it. Existing behaviour must not change unless the parent opts in.

Right now the row has one visual state that depends on the parent. `UpdateSelectView` toggles `ShowTip` according to whether `parentControler.SelectedItemDic` contains `itemProperty.ID`. Every other part of the row looks the same whatever the parent thinks. The click handler `_SelectBtnOnClick` forwards unconditionally to `parentControler.ItemOnClickCallBack(this)`. The row offers nothing to say "you may not pick this one right now". Any limit the panel wants to enforce has to live entirely inside its callback, which gives the player no hint before the click.

The need comes from this row's own job. It is the selectable element of a picker, and a picker commonly needs to disable choices, such as when a quota is full or an item is not eligible. That state belongs on the row because only the row knows how it draws itself.

I'll add a private `selectable` flag that defaults to true, plus a public `SetSelectable(bool)` for the parent to call. Because the default is true, the parent code that calls `init(this)`, `SetData(itemProperty)` and later `UpdateSelectView()` keeps working with identical behaviour. Every row stays selectable and fully opaque unless someone opts in. A read-only `Selectable` property lets the panel ask a row for its state without tracking it separately. I'll also pull the dictionary lookup into a public `IsSelected()`. The click guard and the view update both need it, and the panel can use it when it walks its child rows. The comment about keying by instance ID rather than template moves with the lookup, since that is where it now applies.

For the click, an unselectable row returns early from `_SelectBtnOnClick` only when it is not already selected. If the panel marks all unselected rows unselectable once a limit is hit, it probably won't change the selected ones. Even if it does, a selected row must still reach `ItemOnClickCallBack`, because that is how the player deselects and frees a slot. Otherwise the player could get stuck with a full selection they cannot undo.

For the look, `UpdateSelectView` computes the selection once, sets `ShowTip` as before, and sets the `alpha` of `NameLabel` and `DescLabel`. The alpha is 1 when the row is selectable or selected, and a constant `UnselectableAlpha` of 0.5 otherwise. I'm dimming the two labels rather than reaching into the item head. Its internals belong to `UICommonItemHeadComponent`, and the tips it offers should stay usable so the player can still inspect a disabled item. Setting alpha on every update, not only when the flag flips, keeps the labels correct after `initView` rebuilds the text.

One alternative is to disable the collider or the `SelectBtn` object itself. That would also block deselection and hide `ShowTip`, which is a child of `SelectBtn`, so it is worse. Another is to leave it all to the panel and have it check its own state in `ItemOnClickCallBack`. That handles the click but not the dimming, and the panel would have to poke at the row's labels from outside.

There is one edge case in ordering. A parent might call `SetSelectable` before `SetData`. At that point `itemProperty` has not been assigned, so refreshing the view would read `itemProperty.ID` on an unset value. A `hasData` flag set in `SetData` just before `initView()` covers this. `SetSelectable` stores the value and only refreshes when data is present. The first `initView` then applies the stored state through its trailing `UpdateSelectView()`. `SetSelectable` also returns early when the value does not change, so a panel re-applying the same state to all rows causes no redundant work. The flag is deliberately kept across later `SetData` calls. Whether a row is selectable is the panel's decision, and resetting it silently would surprise a panel that set it once.

Two examples show the difference. Take a selectable row whose ID 101 is not in `SelectedItemDic`. Today a click forwards to the callback and the labels are opaque, and after the change it behaves exactly the same. Now let the panel call `SetSelectable(false)` on that row. Today there is no such call, and the click would still reach `ItemOnClickCallBack`. With the change the labels drop to alpha 0.5, `ShowTip` stays off, and a click returns before the callback. If ID 101 is already in the dictionary when the row is made unselectable, it stays at alpha 1 with `ShowTip` on, and a click still forwards so it can be removed.

A test should pin down five things. A fresh row is selectable and forwards clicks. `SetSelectable(false)` on an unselected row blocks the click and dims both labels to 0.5. The same call on a selected row leaves alpha at 1 and still forwards the click. `SetSelectable` before `SetData` neither throws nor loses the value, so the first `initView` shows it. `IsSelected()` follows `SelectedItemDic.ContainsKey(itemProperty.ID)`. Finally, the header comment at the top of the class should describe the new state so the next reader knows rows can be disabled.

@@ -3,7 +3,9 @@
  * color, an item head with tips, and the stack count. The check marker reflects whether the
  * parent's SelectedItemDic holds this item's ID. init wires the button and stores the parent, and
  * SetData resolves the template and rebuilds. Clicks are passed to the parent's
- * ItemOnClickCallBack.
+ * ItemOnClickCallBack. The parent can also mark a row as not selectable through SetSelectable.
+ * Such a row is dimmed and ignores clicks, unless it is already selected. In that case it stays
+ * fully visible and clickable so the selection can still be removed.
  */
 using UnityEngine;
 
@@ -23,6 +25,18 @@
 
     private GameObject SelectBtn;
     private GameObject ShowTip;
+
+    /// <summary>
+    /// Alpha used for the name and description labels while the row is not selectable.
+    /// </summary>
+    private const float UnselectableAlpha = 0.5f;
+
+    /// <summary>
+    /// When false the row is dimmed and clicks are ignored unless the row is already selected.
+    /// Kept across SetData calls; the parent decides when to change it.
+    /// </summary>
+    private bool selectable = true;
+    private bool hasData = false;
 
     public void init(UITieJiangLianHunPanelComponent parentControler)
     {
@@ -49,7 +63,34 @@
     {
         itemProperty = value;
         itemStruct = ViSealedDB<ItemStruct>.Data(itemProperty.TemplateID);
+        hasData = true;
         initView();
+    }
+
+    public bool Selectable
+    {
+        get { return selectable; }
+    }
+
+    public void SetSelectable(bool value)
+    {
+        if (selectable == value)
+        {
+            return;
+        }
+        selectable = value;
+        // Before SetData there is nothing to refresh; initView applies the stored state later.
+        if (hasData)
+        {
+            UpdateSelectView();
+        }
+    }
+
+    public bool IsSelected()
+    {
+        // Keyed by the item instance ID rather than the template, so two stacks of one template
+        // are selected separately.
+        return parentControler.SelectedItemDic.ContainsKey(itemProperty.ID);
     }
 
     private void initView()
@@ -86,13 +127,22 @@
 
     private void _SelectBtnOnClick(GameObject go)
     {
+        // An unselectable row still lets an existing selection be removed.
+        if (!selectable && !IsSelected())
+        {
+            return;
+        }
         parentControler.ItemOnClickCallBack(this);
     }
 
     public void UpdateSelectView()
     {
-        // Keyed by the item instance ID rather than the template, so two stacks of one template
-        // are selected separately.
-        ShowTip.SetActive(parentControler.SelectedItemDic.ContainsKey(itemProperty.ID));
+        bool selected = IsSelected();
+        ShowTip.SetActive(selected);
+
+        // Selected rows stay fully visible even when unselectable, so the player can see what to undo.
+        float alpha = (selectable || selected) ? 1f : UnselectableAlpha;
+        NameLabel.alpha = alpha;
+        DescLabel.alpha = alpha;
     }
 }
